The monster gallery always shows a picked monster's model from the same fixed side, so players never see its back or flanks. Make the displayed model turn slowly by itself, start each pick from the front, and let designers set the speed or stop it.

When a cell is clicked, OnClickMonster fills in the name and description and then walks the children of mold to find the model for that monster. The only angle set there is the fixed one given to a newly loaded model, and nothing in the setup around the return button prepares any movement. Whatever way the model faces when it appears is the way it stays, which wastes a 3D model on what amounts to a still picture.

I prefer to turn mold itself rather than the individual model. The models are its children, so one rotation covers both a model that is reused and one that has just been loaded, and I don't need to track which child is active. This relies on the models sitting on mold's vertical axis; they probably do, but a model placed off to the side would circle instead of spinning on the spot, so that is worth checking by eye. Dragging to turn is the other option, but it would probably compete with scrolling the cell list.

Turning the parent has one consequence: the angle would carry over from one monster to the next. With a speed of 30 degrees per second, a player who looks at one monster for 3 seconds leaves mold turned by 90 degrees, and the next pick would appear side-on. So Awake remembers mold's starting localRotation, and each pick puts it back before the model search runs. Today mold is at the same angle after those 3 seconds; with the change it is 90 degrees round, and the next click returns it to its starting angle. Clicking the same cell again also goes back to the front, which seems reasonable.

The speed is a public field, so it can be set in the inspector: 0 keeps the model still as it is now, and a negative value turns it the other way. Scaling by Time.deltaTime makes the pace independent of frame rate, though it also means the model stands still if the game's time scale is 0. The starting rotation has to be taken in Awake, after mold is assigned, so that it is ready before any pick. A test should pin down that mold's angle changes over a few frames, that a pick restores the starting rotation, and that speed 0 never moves it.

@@ -34,6 +34,18 @@
         left = UITools.RecursiveSearch(transform, "Monster_panle").gameObject;
         right = UITools.RecursiveSearch(transform, "Monster_perfab").gameObject;
         UIEventListenerForUGUI.Get(returnBtn).onClick = ClosePicture;
+        moldFacing = mold.localRotation;
+    }
+
+    // Degrees per second that the shown model turns. 0 keeps it still, a negative value turns it
+    // the other way.
+    public float turnSpeed = 30f;
+    Quaternion moldFacing;
+
+    void Update()
+    {
+        // The models are children of mold, so turning mold turns whichever one is shown.
+        mold.Rotate(0, turnSpeed * Time.deltaTime, 0);
     }
 
     bool isFind;
@@ -72,6 +84,9 @@
         var vo = MonsterConfigHelper.Instance.Get(num);
 		name.text = vo.Name;
 		introduce.text = vo.Desc;
+        // Undo the turning done for the previous pick, so that every monster is first seen from
+        // the front.
+        mold.localRotation = moldFacing;
         isFind = false;
 		for (int i = 0; i < mold.childCount; i++)
 		{
